While the multiplayer window plays its unlock animation, which lasts about 1.4 seconds, a tap on it still shows the "unlocks at level X" dialog. That is misleading, because the feature has just unlocked, and it also forces the player to wait for the animation to finish. A tap during the animation should skip straight to the finished unlocked look without opening anything. The next tap then opens the window as usual. A drag of the sub-screen list must not count as a tap. Re-initialising the window mid-animation should not leave it half-faded.

Today AnimateUnlock starts a set of independent DOTween tweens. The stamp text fades in, rotates and shrinks over 0.4s. Five fade-outs are delayed by 0.5s and last 0.4s, and their OnComplete callbacks swap the header and button sprites, change the small text key and toggle textBig, textScore and spriteTrophies. Five fade-ins are delayed by 1s. The textScore fade-in's OnComplete finally sets locked to false at 1.4s. Nothing keeps a handle on these tweens, so the class cannot stop them, finish them early or even tell whether an unlock is running.

OnButtonClicked only looks at locked. The header comment and the comment on the textScore fade-in both say this is on purpose: clicks during the animation still get the locked dialog. The outcome is odd, though. The player gets through the unlock in SubScreenMultiplayer, which calls AnimateUnlock, and sees the "UNLOCKED" stamp come down. A tap in that window then brings up Dialog.Endless with the unlock level, as if the mode were still closed. The only way around it is to wait out the full 1.4 seconds.

What I want is a skip. A tap while the unlock is running jumps every tween to its final state, and it does so with the side effects the callbacks would have applied. That means the unlocked sprites, the Multiplayer.Trophies key, the score and trophies visible at full alpha, the stamp hidden and locked cleared. The tap must not open the window as well. Jumping to a new look and opening a window in the same tap would feel abrupt, so the next tap opens it through base.OnButtonClicked.

To finish everything at once I need a single object that owns the timeline. The natural fit is a DOTween Sequence stored in a new field. Each tween goes in with Insert at the time its SetDelay used to give it: 0 for the stamp, fadeOutDelay for the fade-outs, fadeInDelay for the fade-ins. The five separate fade-out callbacks become one InsertCallback at fadeOutDelay + fadeDuration, which is 0.9s, the same moment they all fired before. The locked = false step moves from the textScore tween to the sequence's own OnComplete. Sequence.Complete(true) then plays the whole thing to the end and fires the inserted callbacks on the way. That is exactly the "apply the final state" behaviour I need, and I don't have to write the end state a second time.

The code suggests another route. I could keep the loose tweens and call DOTween.Complete on each target: window, sprButtonBg, textSmall.textObject, textBig, textUnlockedAnim, spriteTrophies and textScore. That spreads the knowledge of which objects take part over two places. It would also complete tweens on those targets that have nothing to do with the unlock, such as anything the base class runs on window. It also gives no clean way to ask "is the unlock running?". Keeping the callbacks on the inner tweens inside a sequence would work too. One InsertCallback at the swap time says more plainly that the swap is a single moment on the timeline, and it does not depend on how nested tween callbacks behave under Complete.

Inside a sequence the SetDelay calls have to go, because the insert position now carries the timing. The durations stay as they are, so the timeline is the same. The stamp animates from 0 to 0.4s and fades out from 0.5 to 0.9s. Everything else fades out from 0.5 to 0.9s, swaps at 0.9s and fades in from 1.0 to 1.4s. The window and sprButtonBg each have a fade to 0 followed by a fade to 1, and textUnlockedAnim has a fade to 1 followed by a fade to 0. Nested tweens in a sequence take their start values when the sequence reaches them, so the fade-in still starts from the faded-out alpha, just as the delayed tween did. The alpha resets at the top of AnimateUnlock stay where they are, since they run before the sequence starts.

For the click, I check a small IsUnlockAnimating property first in OnButtonClicked. It is true when the stored sequence exists and is still active. If it is true and SubScreenController.IsScrolling is false, I complete the sequence. In either case the method returns. The scrolling guard is the same one the locked branch already applies, so a drag across the list neither opens the dialog nor skips the animation. When no unlock is running, the existing locked branch and the base call behave exactly as today.

The sequence's OnComplete also clears the stored reference. So whether the sequence plays out on its own at 1.4s or is completed by a tap, IsUnlockAnimating goes false and locked goes false together. The helper that skips calls Complete(true) only when the sequence is active, then clears the field. Calling it when nothing is running does nothing.

InitState needs care too. It sets one look instantly. If it runs while an unlock is in flight, the remaining tweens would later fade things and fire the swap callback over whatever InitState just set, and the window could end up half-transparent. InitState therefore finishes any running unlock before it applies its own state. Completing it sets locked to false and the unlocked sprites, and InitState then overwrites locked and the sprites with what its caller asked for. Completing is better than killing here, because killing could leave the window or button at some middling alpha, and InitState never touches alpha.

AnimateUnlock itself might be called again while a previous run is still playing. Then two sets of tweens would fight over the same objects. I kill the old sequence before building the new one. The new run fades everything to 0 and back to 1 anyway, so whatever alpha the killed run left behind gets overwritten.

An example: AnimateUnlock is called and the player taps 0.3s later. Today locked is still true and SubScreenController.IsScrolling is false, so Dialog.Endless appears with GameConfig.MULTIPLAYER_UNLOCK_LEVEL in its message, and the stamp keeps animating behind it. With the new code IsUnlockAnimating is true, so the sequence completes at once. The header becomes dialog_header/0 and the button background play_icon_bg/3. textSmall shows Multiplayer.Trophies, textBig is hidden, the score and trophies are visible at alpha 1, the stamp is inactive and locked is false. No dialog opens, and a second tap reaches base.OnButtonClicked.

A second example: a tap at 2s, after the sequence has finished by itself. Both today and afterwards locked is false, IsUnlockAnimating is false and the base class opens the window. A tap at 0.3s during a list drag does nothing in either version.

Several comments become false and need rewording. The file header says clicks get the dialog for as long as the sequence runs. The textScore comment says it is the only tween that clears locked. The timeline comment speaks of fade-out callbacks. The comment on the score and trophies alpha reset names the textBig callback. Each of them should describe the sequence, its swap callback and the skip. Callers are not affected: HorizontalMultiplayerLeaderboardItem holds a reference and SubScreenMultiplayer calls AnimateUnlock with no arguments, and neither signature changes.

A test should run AnimateUnlock, then call OnButtonClicked at once. It should then assert that no dialog was requested, that locked is cleared, that textScore and spriteTrophies are active at alpha 1, and that textUnlockedAnim is inactive. It should also check that a second OnButtonClicked goes to the base class, and that InitState(true) during the animation leaves the locked look at full alpha with nothing left running.

@@ -2,9 +2,10 @@
  * Drives the multiplayer entry window, which shows one of two looks. Locked shows a header, button
  * background and big text with an "unlock at" message. Unlocked shows the stored ELO score with a
  * trophies label. InitState sets either look at once. AnimateUnlock moves from locked to unlocked
- * with a timed fade sequence. The locked flag stays true until that sequence ends, and while it is
- * true OnButtonClicked shows an explanatory dialog instead of opening the window through the base
- * class.
+ * with a timed fade sequence. The locked flag stays true until that sequence ends. While the
+ * sequence runs, a click skips it straight to the unlocked look without opening anything; apart
+ * from that, while locked is true OnButtonClicked shows an explanatory dialog instead of opening
+ * the window through the base class.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,9 @@
     [SerializeField] private SmartLocalization.Editor.LocalizedTextPro3D textSmall = null;
 
     private bool locked = false;
+
+    // The running unlock animation, or null when none is playing.
+    private Sequence unlockSequence = null;
 
     protected override void InitStateData(State currState)
     {
@@ -48,6 +52,10 @@
 
     public void InitState(bool locked)
     {
+        // A running unlock is finished first so its remaining tweens and callbacks cannot later
+        // overwrite the look set here or leave it half-faded.
+        SkipUnlockAnimation();
+
         this.locked = locked;
 
         textBig.gameObject.SetActive(locked);
@@ -75,7 +83,13 @@
 
     public void AnimateUnlock()
     {
-        // Score and trophies are made transparent before the textBig callback activates them, so
+        // A previous run that is still playing is dropped so two sequences never fight over the
+        // same sprites and texts.
+        if (IsUnlockAnimating)
+            unlockSequence.Kill();
+        unlockSequence = null;
+
+        // Score and trophies are made transparent before the swap callback activates them, so
         // they appear by fading in from zero rather than popping in.
         textScore.color = textScore.SetAlphaColor(0f);
 
@@ -89,60 +103,81 @@
         textUnlockedAnim.transform.localRotation = Quaternion.Euler(Vector3.zero);
         textUnlockedAnim.color = textUnlockedAnim.SetAlphaColor(0f);
 
-        textUnlockedAnim.DOFade(1f, 0.4f);
-        textUnlockedAnim.transform.DORotate(new Vector3(0, 0, 20f), 0.4f).SetEase(Ease.OutBack);
-        textUnlockedAnim.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
-
         float fadeDuration = 0.4f;
         float fadeOutDelay = 0.5f;
         float fadeInDelay = 1f;
+        float swapTime = fadeOutDelay + fadeDuration;
 
-        // Timeline: fade-outs run from 0.5s to 0.9s and their callbacks swap sprites and key at
-        // 0.9s. Fade-ins run from 1.0s to 1.4s, so the swap happens while everything is invisible.
-        window.DOFade(0f, fadeDuration).SetDelay(fadeOutDelay).OnComplete(() =>
+        // All tweens live in one sequence so a click can complete the whole unlock at once.
+        unlockSequence = DOTween.Sequence();
+
+        unlockSequence.Insert(0f, textUnlockedAnim.DOFade(1f, 0.4f));
+        unlockSequence.Insert(0f, textUnlockedAnim.transform.DORotate(new Vector3(0, 0, 20f), 0.4f).SetEase(Ease.OutBack));
+        unlockSequence.Insert(0f, textUnlockedAnim.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack));
+
+        // Timeline: fade-outs run from 0.5s to 0.9s and the swap callback changes sprites and key
+        // at 0.9s. Fade-ins run from 1.0s to 1.4s, so the swap happens while everything is invisible.
+        unlockSequence.Insert(fadeOutDelay, window.DOFade(0f, fadeDuration));
+        unlockSequence.Insert(fadeOutDelay, sprButtonBg.DOFade(0f, fadeDuration));
+        unlockSequence.Insert(fadeOutDelay, textSmall.textObject.DOFade(0f, fadeDuration));
+        unlockSequence.Insert(fadeOutDelay, textBig.DOFade(0f, fadeDuration));
+        unlockSequence.Insert(fadeOutDelay, textUnlockedAnim.DOFade(0f, fadeDuration));
+
+        unlockSequence.InsertCallback(swapTime, () =>
         {
             window.SetSprite("dialog_header/0");
-        });
+            sprButtonBg.SetSprite("play_icon_bg/3");
+            textSmall.LocalizedKey = "Multiplayer.Trophies";
 
-        sprButtonBg.DOFade(0f, fadeDuration).SetDelay(fadeOutDelay).OnComplete(() =>
-        {
-            sprButtonBg.SetSprite("play_icon_bg/3");
-        });
-
-        textSmall.textObject.DOFade(0f, fadeDuration).SetDelay(fadeOutDelay).OnComplete(() =>
-        {
-            textSmall.LocalizedKey = "Multiplayer.Trophies";
-        });
-
-        textBig.DOFade(0f, fadeDuration).SetDelay(fadeOutDelay).OnComplete(() =>
-        {
             textBig.gameObject.SetActive(false);
             textScore.gameObject.SetActive(true);
             spriteTrophies.gameObject.SetActive(true);
-        });
 
-        textUnlockedAnim.DOFade(0f, fadeDuration).SetDelay(fadeOutDelay).OnComplete(() =>
-        {
             textUnlockedAnim.gameObject.SetActive(false);
         });
 
-        window.DOFade(1f, fadeDuration).SetDelay(fadeInDelay);
-        sprButtonBg.DOFade(1f, fadeDuration).SetDelay(fadeInDelay);
+        unlockSequence.Insert(fadeInDelay, window.DOFade(1f, fadeDuration));
+        unlockSequence.Insert(fadeInDelay, sprButtonBg.DOFade(1f, fadeDuration));
 
-        textSmall.textObject.DOFade(1f, fadeDuration).SetDelay(fadeInDelay);
+        unlockSequence.Insert(fadeInDelay, textSmall.textObject.DOFade(1f, fadeDuration));
 
-        spriteTrophies.DOFade(1f, fadeDuration).SetDelay(fadeInDelay);
+        unlockSequence.Insert(fadeInDelay, spriteTrophies.DOFade(1f, fadeDuration));
+        unlockSequence.Insert(fadeInDelay, textScore.DOFade(1f, fadeDuration));
 
-        // The textScore fade-in, ending at 1.4s, is the only one that clears locked, so clicks
-        // during the animation still get the locked dialog.
-        textScore.DOFade(1f, fadeDuration).SetDelay(fadeInDelay).OnComplete(() => 
+        // The sequence ending, either at 1.4s or early through a skipping click, is what clears
+        // locked; until then clicks skip the animation instead of reaching the dialog or the base.
+        unlockSequence.OnComplete(() =>
         {
             locked = false;
+            unlockSequence = null;
         });
+    }
+
+    private bool IsUnlockAnimating
+    {
+        get { return unlockSequence != null && unlockSequence.IsActive(); }
+    }
+
+    // Jumps a running unlock to its end, firing the swap callback so the final unlocked look is
+    // applied at full alpha. Does nothing when no unlock is playing.
+    private void SkipUnlockAnimation()
+    {
+        if (IsUnlockAnimating)
+            unlockSequence.Complete(true);
+        unlockSequence = null;
     }
 
     public override void OnButtonClicked()
     {
+        // A click while the unlock plays jumps straight to the unlocked look and opens nothing;
+        // the next click then opens the window. A drag of the sub-screen list does not skip.
+        if (IsUnlockAnimating)
+        {
+            if (!SubScreenController.IsScrolling)
+                SkipUnlockAnimation();
+            return;
+        }
+
         if (locked)
         {
             // While the sub-screen list is scrolling, a click on the locked window is ignored so a
